The spline can report position and velocity at a given time, but not how quickly the velocity is changing. Movers that want to bank, lean or limit forces along a path have to difference velocities themselves, which is inexact. Let callers ask for the positional acceleration at a time directly.

`hermite_curve_t` evaluates a segment's cubic from its two end points, two end slopes and length. Its velocity is `3*t*t*a + 2*t*b + v0`, with `a` and `b` worked out from those inputs. The coefficients needed for the second derivative are therefore already there, but nothing exposes it. A caller who wants acceleration has to sample velocity twice and divide by a step, so the answer depends on the step chosen.

I prefer the exact derivative, `6*t*a + 2*b`, as a third evaluator beside the velocity one, with the same parameters. The spline then gets a matching query by time that finds the segment and passes the same knots, tangents and local time as the existing queries. Differencing inside the spline would be shorter, but it would build in an arbitrary step and could straddle a knot. I repeat the computation of `a` and `b` instead of factoring it out, which leaves the velocity code untouched. I cover position only; the rot channel could follow the same pattern if someone needs it.

Take a segment with p0 = 0, v0 = 0, p1 = 1, v1 = 0 and t1 = 1, where `a` is -2 and `b` is 3. Today velocity is 0 at t = 0 and 1.125 at t = 0.25, so a caller differencing those gets 4.5 for the start. The new evaluator gives 6 at t = 0, 0 at t = 0.5 and -6 at t = 1. A straight constant-speed segment, p0 = 0, p1 = 4, both slopes 2 and t1 = 2, gives zero throughout, as it should.

A test should pin those values and check that acceleration agrees from both sides of an interior knot, which probably holds once the tangents have been solved. The result is in the spline's own space. `Spline` passes velocity through `TransformDirection`, so a component that exposes acceleration would do the same. Existing position, velocity and rot queries keep their results, since this only adds new methods.

@@ -35,6 +35,18 @@
         Vector3 a = 2/t13*p0 + 1/t12*v0 - 2/t13*p1 + 1/t12*v1;
         Vector3 b = -3/t12*p0 - 2/t1*v0 + 3/t12*p1 - 1/t1*v1;
         return 3*t*t*a + 2*t*b + v0;
+    }
+
+    /// <summary>
+    /// Second derivative of the same cubic with respect to t. It varies linearly along the segment.
+    /// </summary>
+    public static Vector3 get_acc(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float t1, float t)
+    {
+        float t12 = t1*t1;
+        float t13 = t1*t12;
+        Vector3 a = 2/t13*p0 + 1/t12*v0 - 2/t13*p1 + 1/t12*v1;
+        Vector3 b = -3/t12*p0 - 2/t1*v0 + 3/t12*p1 - 1/t1*v1;
+        return 6*t*a + 2*b;
     }
 
 };
@@ -294,6 +306,16 @@
             t[i_index + 1] - t[i_index], time - t[i_index]);
     }
 
+    /** Returns acceleration (second derivative of position) at requested time */
+    public Vector3 get_acc(float time)
+    {
+        int i_index = get_index(time);
+
+        return hermite_curve_t.get_acc(pos[i_index], pos_tangent[i_index],
+            pos[i_index + 1], pos_tangent[i_index + 1],
+            t[i_index + 1] - t[i_index], time - t[i_index]);
+    }
+
     public Vector3 get_rot(float time)
     {
         int i_index = get_index(time);
